The test helper that drives the main window always closes a message box with its first button. That is fine for plain notices, but it leaves tests no way to answer a question with anything else: they cannot say "No" to an offer to save changes, or "Cancel" to back out of closing. So those paths of the program stay untested. Tests should be able to say which button answers each message box, in order, with the first button still used when they say nothing. If a message box lacks the named button, the test should fail clearly instead of quietly taking another path.

Today `Answering` starts a 100 ms timer while the action runs. On each tick it copies `Application.OpenForms` and looks at every open form. A form whose type name ends in `MessageBoxForm` has its `msgbox_text` added to the returned list, and then `Get<Button[]>(f, "buttons")[0].PerformClick()` closes it. A form whose type name ends in `DialogForm` gets the next queued path typed into `fileNameComboBox`, and `openSaveButton` is pressed. The file side is already driven by the test, since each dialog takes the next of `files`. The message box side is fixed: always the first button.

That one fixed choice is the gap. Any message box that asks a question, such as whether to save, overwrite, or discard, is always answered the same way. A test of the other answer has nothing to hold on to. It cannot reach into the modal box itself, because `Answering` owns the timer and the box blocks the action until something clicks it. The class summary even promises to drive the window "as a user would", and a user can press any button.

I want the test to name the buttons in the order the boxes appear, next to the files it already names. The natural shape mirrors the file answers: a queue of button texts is drained one per message box. Once the queue is empty, the box falls back to the first button, so a test that names one answer does not also have to name answers for every later notice.

I cannot put this into the existing `Answering` signature. It ends in `params string[] files`, so a second string array cannot sit before it without breaking every call that passes paths today, and an optional parameter cannot come after `params`. So I add a sibling, `AnsweringWith(Action action, string[] presses, params string[] files)`, and make `Answering` call it with an empty array. Every present call keeps its exact behaviour: no presses means the first button every time, which is what `[0]` does now, and the same messages list comes back. The body of the old method moves into the new one almost unchanged. Only the message box branch and the end of the method differ.

I match the button by its text rather than by its index in the array. An index would tie tests to the order in which the message box form lays out its buttons, and that order is not obvious from a test's point of view. "No" is what the test author sees and means. I drop `&` from the text before comparing, because button texts may carry mnemonic marks. Without that, a "&No" would never match "No". The comparison is otherwise exact and case-sensitive, so a test names what the button says. I skip null entries while searching. The `buttons` field is an array, and a box with fewer buttons than slots probably leaves the unused ones null. The present code only ever touches index 0, so it never had to care about that.

The awkward case is a name that matches no button. Throwing from the timer tick is a bad idea. The exception would surface from inside `Application.DoEvents` in the middle of the action, and the message box would stay open. The modal loop would then never return, and the test would hang instead of failing. So in that case the tick records the missing name, closes the box with its first button as before so the action can finish, and carries on. After the action and the 200 ms pump are done and the timer is disposed, the method throws an `InvalidOperationException` naming every missing button. The test fails with a readable reason, and the window has been left in the same state a first-button answer would leave it in.

Here is an example. A close that raises one question box, with the test calling `Answering(() => Click(form, "exitToolStripMenuItem"))`. Today the box's first button is clicked, and the returned list holds the one question text. That stays true under the new lines. The same close through `AnsweringWith(..., new[] { "No" })` clicks the button whose text reads "No" and returns the same one-element list. With `new[] { "Maybe" }`, the box is closed with its first button, and then the call throws "No message box button named Maybe."

Another case: `AnsweringWith(action, new[] { "No" }, path)` where the action shows a file dialog and then an error notice. The dialog gets `path` from the file queue, which is untouched by the button queue. The notice is closed by its "No" button if it has one. If it has no "No" button, the call throws after the action has finished. The two queues are independent, as they should be, because file dialogs and message boxes are separate kinds of forms.

I considered failing when button names are left over after the action, which would mean fewer boxes appeared than the test expected. I leave that out. The returned list of texts already lets a test assert how many boxes it saw and what they said, which is a sharper check than a leftover count. A test that names more answers than it needs for safety should not fail for it.

The parameter name matters inside the lambda. I call the parameter `presses` and the local array in the tick `shown`. C# would accept a lambda local named `buttons`, since the reflected field's name is only a string here, but `shown` keeps the two apart. The new private helper `ButtonNamed(Button[] shown, string name)` returns the matching button or null. Keeping the search out of the lambda keeps the tick readable.

The class summary says message boxes are closed, keeping their texts. I amend it to say they are closed with the given buttons or the first one, so it stays true. The doc comment on `Answering` stays as it is, since that method still closes each box with its first button. The new method gets its own comment explaining the order, the fallback, and the throw. Tests that should follow are plain: answering a save prompt with "No" leaves no file written, "Cancel" keeps the window open, and an unknown name raises the exception rather than hanging the run.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Drives the main window as a user would: answers file dialogs with the given paths and
-    /// closes message boxes, keeping their texts.
+    /// closes message boxes with the given buttons or their first one, keeping their texts.
     /// </summary>
     internal static class Ui
     {
@@ -112,7 +112,20 @@
         /// </summary>
         public static List<string> Answering(Action action, params string[] files)
         {
+            return AnsweringWith(action, new string[0], files);
+        }
+
+        /// <summary>
+        /// Runs action as Answering does, but closes each message box with the button whose text
+        /// is the next of presses, such as "No" or "Cancel", and with its first button once presses
+        /// run out. Returns the message box texts. Throws after action if a message box lacked the
+        /// button asked for; such a box is closed with its first button so action can finish.
+        /// </summary>
+        public static List<string> AnsweringWith(Action action, string[] presses, params string[] files)
+        {
             List<string> messages = new List<string>();
+            List<string> missing = new List<string>();
+            Queue<string> choices = new Queue<string>(presses);
             Queue<string> answers = new Queue<string>(files);
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -127,7 +140,19 @@
                     if (type.EndsWith("MessageBoxForm"))
                     {
                         messages.Add(Get<string>(f, "msgbox_text"));
-                        Get<Button[]>(f, "buttons")[0].PerformClick();
+                        Button[] shown = Get<Button[]>(f, "buttons");
+                        Button press = shown[0];
+                        if (choices.Count > 0)
+                        {
+                            string name = choices.Dequeue();
+                            press = ButtonNamed(shown, name);
+                            if (press == null)
+                            {
+                                missing.Add(name);
+                                press = shown[0];
+                            }
+                        }
+                        press.PerformClick();
                     }
                     else if (type.EndsWith("DialogForm") && (answers.Count > 0))
                     {
@@ -148,7 +173,22 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No message box button named " + string.Join(", ", missing.ToArray()) + ".");
             return messages;
+        }
+
+        /// <summary>
+        /// The shown button whose text, without its mnemonic marks, is name, or null.
+        /// </summary>
+        private static Button ButtonNamed(Button[] shown, string name)
+        {
+            foreach (Button button in shown)
+            {
+                if ((button != null) && (button.Text.Replace("&", "") == name))
+                    return button;
+            }
+            return null;
         }
 
         public static void Pump(int milliseconds)
